Auto-detect on the COM port page guesses port numbers instead of looking at the computer. It starts at COM 1, tries ports that do not exist, never tests anything above COM 15, and leaves "16" in the box when it fails. It cannot be stopped, and after a success a later failed test can start it again. Auto-detect should test only the ports Windows reports, whatever their number, show its progress, and stop on Back or when the window closes. After a fruitless search the user's own entry should return, and Retry should search again. If there are no ports, say so.

Auto-detect today is a counter. The click handler sets tryAutoDetect and writes "1" into txtComPort, and each failed result writes the port plus one into the same box and calls startUsbTest again. Nothing in that loop asks which ports the machine has. The upper end is the check on port being 15 or more, so the search is a fixed walk through COM 1 to COM 15.

That fixed range fails in both directions. On a machine with only COM 3 and COM 17, the present lines test fifteen ports, fourteen of which do not exist, and never reach the other real one. USB serial adapters readily get high numbers on Windows, because a number tends to be reserved for each device seen, so a stick above 15 is quite plausible. The wizard then tells the user that no stick was found when it never looked there.

The ending is awkward too. A failure on port 15 writes "16" and clears the flag, so the box finishes on a port that was neither typed by the user nor tested. A Retry from there would test COM 16 alone, which has little to do with the search the user just watched.

The third problem is the life of the flag. It is cleared in two places, when the other stick type is chosen and when the walk passes 15, but not when a stick is found. Suppose the search succeeds on COM 4 and the user later unplugs the stick and presses Retry. The test on 4 fails, the flag is still true, and the walk resumes with "5". A single retest has silently become a search.

I want the list to come from the platform. SerialPort.GetPortNames returns the names Windows knows, and it belongs to the base libraries, so no new dependency is needed. I take the names that start with COM, parse the rest as a positive number, drop duplicates and sort. Sorting the numbers matters because a plain string sort would put COM10 before COM3. Raising the limit from 15 to some larger number would be the smaller change, but it makes the wait longer and still guesses.

The state becomes a queue of ports still to try, null when no search is running. One field then answers both whether a search is on and what comes next, so there is no separate flag to go stale. The total is kept beside it for the progress text. The current port still travels through txtComPort, because startUsbTest reads the port from there and a successful search should leave the working number in the box.

With COM 3 and COM 17 present and the stick on 17, the new lines put "3" in the box and show "port 1 of 2". The failure takes 17 from the queue, the text says "port 2 of 2", and the test succeeds. The queue is set to null at that point and the box keeps "17". In the COM 4 case, a later failed Retry tests COM 4 once and stops, since no queue exists any more.

Stopping needs care because the test runs on a worker thread and I have no way to interrupt testController halfway. Letting Back leave the page at once would leave that worker running behind another page, and its result would arrive there. So during a search Back only records the request, disables itself and says that the search stops once the current port is checked. When that port fails, the wizard moves to the prior page, which is probably the COM entry page for this stick type. If that last port succeeds, I keep the success on screen, since that is what the user was after.

All of the search state is touched on the UI thread. The button handlers run there, and so does the result delegate, which the worker hands over through Dispatcher.Invoke. The next test is started inside that same delegate, so there is no moment between two ports when a click on Back could see a half-finished state. No lock is needed.

Closing the window raises the same question. The present chain has no link to the window's life: as long as the dispatcher keeps running, each failure would start the next test even after the wizard is gone, and could keep ports busy. An override of OnClosed that sets the same stop request covers it. The one test in flight still finishes, and the prior-page step then merely updates hidden controls.

When every port fails, the box gets back whatever it held before the search. That creates a trap: if the box was empty, a plain Retry would parse nothing, leave port at 0 and test the other kind of stick. So a search that finds nothing marks Retry as a repeat of the search, and the list is read afresh, which suits a user who has just plugged the stick in. Every start of startUsbTest clears that mark, so a port typed by hand afterwards gets a single test and a single-port Retry.

An empty list also needs an answer. Moving to the test page with nothing to test would leave the user stuck, so the helper that prepares a search shows a message and returns false, and both the auto-detect click and Retry then stay where they are. GetPortNames can throw a Win32Exception when the port list cannot be read, and I treat that as no ports. A name that does not parse is skipped, and the user can still type that port by hand.

There is one deliberate loss: a port that Windows does not report is no longer tried by the search, even if it lies between 1 and 15. I accept that, because a port missing from the list is very unlikely to open, and manual entry remains. The main window creates the wizard with new Setup() and no arguments, and that keeps working because the constructor does not change. The existing message for a single test by hand stays as well.

The checks worth pinning down are the order and filtering of the port list, with COM10 after COM3 and duplicates tried once, and the ways a search can end. Success should leave the found port in the box and a later failure should not move on. Exhaustion should restore the earlier text and make Retry search again. Back pressed during the first of several ports should mean that no second port is tested. These probably need a manual run with real or virtual ports, as the logic sits in the window itself.

@@ -1,7 +1,8 @@
 /*
  * Runs a page-by-page wizard that sets up a Z-Wave USB stick: the user picks a stick type,
- * optionally enters a COM port, tests the stick, scans the network, and then reaches a page of
- * extra functions. The current step is held in currentPage. Navigation handlers change it and then
+ * optionally enters a COM port or has the computer's ports searched, tests the stick, scans the
+ * network, and then reaches a page of extra functions. The current step is held in currentPage.
+ * Navigation handlers change it and then
  * call initStep, which shows that step's panel and, on the test and scan steps, starts the
  * background work. The test and scan calls run on new threads and hand their results back to the
  * UI thread through the Dispatcher. Results are stored in DBSettings and ZDevice.
@@ -39,10 +40,31 @@
 		private bool foundUsbStick;
 
 		/// <summary>
-		/// Set by btnAutoDetectComClick to sweep COM ports. While it is true, each failed test
-		/// moves to the next port and tests again.
-		/// </summary>
-		private bool tryAutoDetect;
+		/// The COM ports a running sweep has still to try, lowest first. It is null whenever no
+		/// sweep is running. Like the other sweep fields, it is used on the UI thread only.
+		/// </summary>
+		private Queue<int> portsToTry;
+
+		/// <summary>
+		/// How many ports the current sweep started with, for the progress text.
+		/// </summary>
+		private int sweepPortCount;
+
+		/// <summary>
+		/// Set by Back or by closing the window. The sweep ends once the port under test is done.
+		/// </summary>
+		private bool stopSweepRequested;
+
+		/// <summary>
+		/// True after a sweep that found nothing, so that Retry searches all ports again instead
+		/// of testing the single port in the box.
+		/// </summary>
+		private bool retryRepeatsSweep;
+
+		/// <summary>
+		/// The COM port text from before the sweep, put back when the sweep finds nothing.
+		/// </summary>
+		private string comPortBeforeSweep;
 
 		public Setup()
 		{
@@ -146,15 +168,21 @@
 		}
 
 		/// <summary>
-		/// Reruns the test on the current page without changing the step.
+		/// Reruns the test on the current page without changing the step. After a sweep that found
+		/// nothing, the whole sweep is repeated with a fresh list of ports.
 		/// </summary>
 		private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+			if (this.retryRepeatsSweep && !this.beginPortSweep())
+			{
+				return;
+			}
 			this.startUsbTest();
 		}
 
 		/// <summary>
-		/// Disables navigation, works out the port, and runs ControllerFactory.testController on a
+		/// Disables navigation (except Back during a sweep, which stops the sweep), works out the
+		/// port, and runs ControllerFactory.testController on a
 		/// worker thread. It then waits on Dispatcher.Invoke while the UI thread shows the result
 		/// and saves it to DBSettings. A port of 0 stands for the ControlThink stick.
 		/// </summary>
@@ -168,7 +196,16 @@
 			bool? isChecked = this.rdoOtherUsbStick.IsChecked;
 			if ((isChecked.GetValueOrDefault() == true && isChecked.HasValue))
 			{
-				this.lblUsbTestResult.Text = string.Format("Please wait, looking for USB stick on COM {0}...", this.txtComPort.Text);
+				if (this.portsToTry != null)
+				{
+					// The port under test has already left the queue, so the first one shows as 1.
+					int position = this.sweepPortCount - this.portsToTry.Count;
+					this.lblUsbTestResult.Text = string.Format("Please wait, looking for USB stick on COM {0} (port {1} of {2})...", this.txtComPort.Text, position, this.sweepPortCount);
+				}
+				else
+				{
+					this.lblUsbTestResult.Text = string.Format("Please wait, looking for USB stick on COM {0}...", this.txtComPort.Text);
+				}
 			}
 			else
 			{
@@ -184,8 +221,11 @@
 			else
 			{
 				// The built-in stick has no ports to sweep.
-				this.tryAutoDetect = false;
-			}
+				this.portsToTry = null;
+			}
+			this.btnBack.IsEnabled = this.portsToTry != null;
+			// Only a sweep that runs out of ports sets this again.
+			this.retryRepeatsSweep = false;
 			// foundUsbStick is written on the worker thread, before the UI delegate reads it.
 			Thread thread = new Thread(() =>
 			{
@@ -220,27 +260,46 @@
 					this.btnNext.IsEnabled = this.foundUsbStick;
 					this.btnBack.IsEnabled = true;
 					this.btnRetryTest.Visibility = System.Windows.Visibility.Visible;
-					// Sweep example: a failure on port 4 writes "5" into the box, and startUsbTest
-					// reads it back for the next try. A failure on port 15 writes "16" but clears
-					// the flag, so port 16 is never tested.
-					if (this.tryAutoDetect && !this.foundUsbStick)
+					if (this.portsToTry != null)
 					{
-						this.txtComPort.Text = (port + 1).ToString();
-						if (port >= 15)
-						{
-							this.tryAutoDetect = false;
-						}
-						else
-						{
-							// This runs on the UI thread, and each try starts its own new worker
-							// thread.
-							this.startUsbTest();
-						}
+						this.continuePortSweep();
 					}
 				};
 				this.Dispatcher.Invoke(showResult, new object[0]);
 			});
 			thread.Start();
+		}
+
+		/// <summary>
+		/// Called on the UI thread after each test of a sweep. It ends the sweep on success, on a
+		/// stop request or when no port is left, and otherwise starts the test of the next port.
+		/// </summary>
+		private void continuePortSweep()
+		{
+			if (this.foundUsbStick)
+			{
+				// The box keeps the port that worked, so a later Retry tests only that one.
+				this.portsToTry = null;
+				return;
+			}
+			if (!this.stopSweepRequested && this.portsToTry.Count > 0)
+			{
+				// startUsbTest reads the port back from the box and starts a new worker thread.
+				this.txtComPort.Text = this.portsToTry.Dequeue().ToString();
+				this.startUsbTest();
+				return;
+			}
+			this.portsToTry = null;
+			this.txtComPort.Text = this.comPortBeforeSweep;
+			if (this.stopSweepRequested)
+			{
+				// This is the step back that btnBack_Click put off.
+				this.setPriorPage();
+				this.initStep();
+				return;
+			}
+			this.retryRepeatsSweep = true;
+			this.lblUsbTestResult.Text = string.Format("No compatible USB stick was found after checking {0} COM port{1}. Please note that only one application can use a USB stick at a time. Plug in the stick, close other Z-Wave apps and retry to search again.", this.sweepPortCount, (this.sweepPortCount > 1) ? "s" : "");
 		}
 
 		/// <summary>
@@ -433,13 +492,64 @@
 		}
 
 		/// <summary>
-		/// Starts a port sweep at COM 1. From ComPortEntry, setNextPage moves to UsbStickTest, and
-		/// initStep then starts the first test. Page validation is skipped.
+		/// The numbers of the COM ports Windows reports, in ascending order and without repeats.
+		/// Names that are not "COM" plus a positive number are skipped.
+		/// </summary>
+		private List<int> getAvailableComPorts()
+		{
+			List<int> ports = new List<int>();
+			string[] names;
+			try
+			{
+				names = System.IO.Ports.SerialPort.GetPortNames();
+			}
+			catch (Win32Exception)
+			{
+				// An unreadable port list is treated like an empty one.
+				return ports;
+			}
+			foreach (string name in names)
+			{
+				int number;
+				if (name.StartsWith("COM", StringComparison.OrdinalIgnoreCase) && int.TryParse(name.Substring(3), out number) && number > 0 && !ports.Contains(number))
+				{
+					ports.Add(number);
+				}
+			}
+			ports.Sort();
+			return ports;
+		}
+
+		/// <summary>
+		/// Prepares a sweep and puts its first port into the box; the caller starts the test. If
+		/// there are no ports, it tells the user, changes nothing and returns false.
+		/// </summary>
+		private bool beginPortSweep()
+		{
+			List<int> ports = this.getAvailableComPorts();
+			if (ports.Count == 0)
+			{
+				System.Windows.MessageBox.Show("No COM ports were found on this computer. Please plug in your USB stick and try again.", "Auto Detect COM Port", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+				return false;
+			}
+			this.portsToTry = new Queue<int>(ports);
+			this.sweepPortCount = ports.Count;
+			this.stopSweepRequested = false;
+			this.comPortBeforeSweep = this.txtComPort.Text;
+			this.txtComPort.Text = this.portsToTry.Dequeue().ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Starts a sweep of the available ports. From ComPortEntry, setNextPage moves to
+		/// UsbStickTest, and initStep then starts the first test. Page validation is skipped.
 		/// </summary>
 		private void btnAutoDetectComClick(object sender, System.Windows.RoutedEventArgs e)
 		{
-			this.tryAutoDetect = true;
-			this.txtComPort.Text = "1";
+			if (!this.beginPortSweep())
+			{
+				return;
+			}
 			this.setNextPage();
 			this.initStep();
 		}
@@ -522,10 +632,28 @@
 		}
 
 		/// <summary>
-		/// Back does no validation.
+		/// Keeps a running sweep from going on to further ports after the wizard is closed.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			this.stopSweepRequested = true;
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Back does no validation. During a sweep it only asks for a stop, and continuePortSweep
+		/// goes back once the port under test has failed.
 		/// </summary>
 		private void btnBack_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+			if (this.portsToTry != null)
+			{
+				// A running test cannot be interrupted, so the page stays until it is done.
+				this.stopSweepRequested = true;
+				this.btnBack.IsEnabled = false;
+				this.lblUsbTestResult.Text = string.Format("Stopping the search once COM {0} has been checked...", this.txtComPort.Text);
+				return;
+			}
 			this.setPriorPage();
 			this.initStep();
 		}
